The gun has no rate of fire. Every left click or back-button report fires immediately, so fast clicking deals GunDamage as often as the player can click and spawns a bullet for every click. Holding the mouse button does nothing after the first frame, so a weapon cannot be made automatic. Designers need to set a minimum time between shots on each gun in the inspector, and to choose whether holding the left mouse button keeps firing at that rate. Guns added from code without further setup should get a sensible default rate and keep the single-shot feel.

Today a single condition in Update decides whether to shoot: Input.GetMouseButtonDown(0) or BaseVRDevice.GetDevice().backButtonPressed. When it holds, the gun casts a ray from the camera, applies damage or collects a gem, copies the currency into GameControl, and spawns a bullet that it destroys after 1.0 seconds. Nothing records when the last shot happened. How fast the gun fires depends only on how fast input arrives, and the mouse path only reacts on the frame the button goes down. That rules out a held-trigger weapon. The class already exposes GunDamage as a tuning value, so timing belongs in the same set of inspector fields.

I want two new public fields next to GunDamage. FireInterval is the minimum number of seconds between shots. Automatic is a bool that, when true, makes a held left mouse button count as a trigger pull on every frame. A private nextFireTime holds the Time.time from which the next shot is allowed. It starts at 0, so the first shot of a session is never blocked. When a shot goes off, I set nextFireTime to Time.time + FireInterval just inside the if. The cooldown therefore covers the whole shot: damage, gem pickup, the currency copy and the bullet.

The trigger test moves into a small private method, TriggerPulled, so the Update condition reads as "trigger pulled and cooldown over". Inside it the mouse part is Input.GetMouseButton(0) when Automatic is set and Input.GetMouseButtonDown(0) otherwise. That result is combined with backButtonPressed through the same short-circuit || as before. The mouse is still checked first, and GetDevice is still called only when the mouse part is false, exactly as in the present condition. The back button is treated the same in both modes. The device decides when it reports a press, and I do not want to guess at its semantics.

I considered scheduling the next shot as nextFireTime += FireInterval instead of Time.time + FireInterval. That version keeps a held automatic weapon on an exact grid. But after the gun has been idle for a while, nextFireTime would lag far behind Time.time, and the player would get a burst of shots on consecutive frames until it caught up. Anchoring to Time.time means shots are always at least FireInterval apart. The cost is that an automatic weapon's real spacing rounds up to the next frame, which is the safer error for a damage-dealing weapon. I also considered a coroutine that fires while held. It would split the firing logic across two places for no gain over a timestamp check in Update.

Here is an example with FireInterval at 0.25 and Automatic false. The player clicks at t = 1.00, 1.10 and 1.30. Under the present lines all three clicks fire, so an Enemy takes GunDamage three times, 90 with the default 30. Under the new lines, the click at 1.00 fires and sets nextFireTime to 1.25. The click at 1.10 fails Time.time >= nextFireTime and is dropped, not queued. The click at 1.30 fires and sets nextFireTime to 1.55. The enemy takes 60. Dropping rather than buffering is intended, because a buffered click would fire at a moment the player did not choose.

Second example: Automatic true, FireInterval 0.25, the left button held from t = 2.00 at about 60 frames per second. Today only the frame at 2.00 fires, because GetMouseButtonDown is true for that frame alone. With the change, 2.00 fires. The next shot comes on the first frame whose Time.time is at least 2.25, then the first frame at or past 0.25 after that, and so on, for roughly four shots a second while held. Each shot still spawns its own bullet with the one-second lifetime, so at most about four or five bullets exist at once.

On edge cases: a FireInterval of 0 with Automatic false gives exactly today's behaviour, since Time.time >= Time.time is always true. I add OnValidate to clamp a negative FireInterval to 0 in the inspector. A negative value set from script would also just behave like 0, so nothing breaks if the clamp is bypassed. Time.time stops when timeScale is 0, so a shot taken during a pause blocks further shots until time runs again. That seems right for a paused game. The gem branch shares the cooldown, so rapid clicking can no longer pick up gems faster than the fire rate. I think that is acceptable because it is the same shot.

Scenes add the component with AddComponent and set only BulletObject, so they pick up the defaults: a 0.25 second interval and single-shot mode. Their guns change from unlimited clicking to four shots a second, which is the point of the request. No existing name or signature changes, and the header comment needs updating to mention the rate and the automatic mode.

A test should pin that two clicks within FireInterval produce one TakeDamage call and two clicks further apart produce two. It should also check that FireInterval 0 with Automatic off matches the old one-shot-per-press behaviour, and that holding the button with Automatic on fires repeatedly, with no two shots closer than FireInterval.

@@ -1,6 +1,8 @@
 /*
- * Handles a shot on a left click or the device's back button. A ray from the main camera's view
- * centre damages a hit Enemy, or collects a hit gem by adding its GemCollection value and
+ * Handles a shot on a left click or the device's back button, at most once every FireInterval
+ * seconds. With Automatic set, holding the left mouse button keeps firing at that rate. A ray
+ * from the main camera's view centre damages a hit Enemy, or collects a hit gem by adding its
+ * GemCollection value and
  * destroying it. It then copies the currency total into GameControl. A bullet is also spawned and
  * pushed along the camera's forward direction, then removed after one second.
  */
@@ -13,13 +15,32 @@
     public GameObject BulletObject;
     public Transform BulletSpawn;
     public float GunDamage = 30f;
+    // Minimum time in seconds between two shots. Zero removes the limit.
+    public float FireInterval = 0.25f;
+    // When true, holding the left mouse button keeps firing every FireInterval seconds.
+    // When false, each shot needs a new press.
+    public bool Automatic = false;
+
+    // Time.time from which the next shot is allowed.
+    private float nextFireTime = 0f;
+
+    void OnValidate()
+    {
+        if(FireInterval < 0f)
+        {
+            FireInterval = 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Runs on the frame the left mouse button goes down, or whenever the device reports
-        // backButtonPressed.
-        if(Input.GetMouseButtonDown(0) || BaseVRDevice.GetDevice().backButtonPressed)
+        // Runs when the trigger is pulled (see TriggerPulled) and at least FireInterval seconds
+        // have passed since the last shot. Presses during the cooldown are dropped, not queued.
+        if(TriggerPulled() && Time.time >= nextFireTime)
         {
+            nextFireTime = Time.time + FireInterval;
+
             //Creates a ray .
             Ray ray = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
             RaycastHit hit;
@@ -74,4 +95,13 @@
             Destroy(bullet, 1.0f);
         }
     }
+
+    // Reports whether the player asks for a shot this frame. The mouse counts on the frame the
+    // left button goes down, or on every frame it is held when Automatic is set. The device's
+    // back button counts whenever it reports backButtonPressed, in both modes.
+    private bool TriggerPulled()
+    {
+        bool mouse = Automatic ? Input.GetMouseButton(0) : Input.GetMouseButtonDown(0);
+        return mouse || BaseVRDevice.GetDevice().backButtonPressed;
+    }
 }
